If a frame throws while a `drag`, `touch` or `doubletap` command has the finger down, the error is printed and the next line runs with the finger still pressed. Later commands then act on a phantom drag. A failed input should always lift the finger.

`Drag`, `TouchAt` and `DoubleTap` each press the mouse through `Host.SetMouse(..., true)`, run frames, and only then release it with `Host.SetMouse(..., false)`. The frames run the game's own code, so any of them can throw. `Execute` catches the exception, prints it, and goes on to the next input line. The release call is never reached, so the stand-in host keeps the button down. A following `wait 1` or `key` then runs frames with the finger held, and the game probably reads that as a drag still in progress. A following `touch` presses a button that is already pressed, so no new touch starts. The tests drive commands through `Execute` in the same way, so one failing step would spoil every later one in a scenario.

I want the release to happen whatever the frames do. The natural tool is a try/finally around the frames that run while the finger is down, with the release in the finally. The trailing `Frames(FramesPerInput)` stays after the finally, so on success the order of calls is exactly as today. On failure only the release runs, and the exception still propagates to `Execute`, which prints it as before.

For `Drag`, the release point is the drag's last point, the same as on success. After a failure the finger is really somewhere along the way, but no frame runs before the next command and the button is already up, so the jump probably does not matter. For `TouchAt` I keep calling `ToScreen(point)` again for the release, as today, so the result stays the same if the camera moves during the three frames. In `DoubleTap` the middle up and down go inside the try, and the last release goes in the finally. A failure during the middle frames, while the finger is already up, just sets it up again, which is harmless. `MoveFinger` is called on its own by the board tests and deliberately leaves the finger down, so I leave it alone.

For example, take `drag 0,0 2,0` with a frame that throws partway through the moves. Today the button stays down, and the next `wait 0.5` runs its frames with the finger held. After the fix the button is up at (2,0) before the next line is read. A test should make a frame throw mid-drag and then check that the host reports the button released.

@@ -209,13 +209,20 @@
     public static void Drag(IList<Vector3> points)
     {
         Host.SetMouse(ToScreen(points[0]), true);
-        Frames(FramesPerInput);
-        for (int i = 1; i < points.Count; i++)
-        {
-            MoveFinger(points[i - 1], points[i]);
-            Frames(FramesPerStep);
-        }
-        Host.SetMouse(ToScreen(points[points.Count - 1]), false);
+        try
+        {
+            Frames(FramesPerInput);
+            for (int i = 1; i < points.Count; i++)
+            {
+                MoveFinger(points[i - 1], points[i]);
+                Frames(FramesPerStep);
+            }
+        }
+        finally
+        {
+            // Up even when a frame fails, so the next command does not start with the finger held.
+            Host.SetMouse(ToScreen(points[points.Count - 1]), false);
+        }
         Frames(FramesPerInput);
     }
 
@@ -233,8 +240,14 @@
     public static void TouchAt(Vector3 point)
     {
         Host.SetMouse(ToScreen(point), true);
-        Frames(3);
-        Host.SetMouse(ToScreen(point), false);
+        try
+        {
+            Frames(3);
+        }
+        finally
+        {
+            Host.SetMouse(ToScreen(point), false);
+        }
         Frames(FramesPerInput);
     }
 
@@ -243,12 +256,18 @@
     {
         Vector3 s = ToScreen(point);
         Host.SetMouse(s, true);
-        Frames(2);
-        Host.SetMouse(s, false);
-        Frames(2);
-        Host.SetMouse(s, true);
-        Frames(2);
-        Host.SetMouse(s, false);
+        try
+        {
+            Frames(2);
+            Host.SetMouse(s, false);
+            Frames(2);
+            Host.SetMouse(s, true);
+            Frames(2);
+        }
+        finally
+        {
+            Host.SetMouse(s, false);
+        }
         Frames(FramesPerInput);
     }
 
